A control that shows the details of a class reports every edited attribute by raising ItemChanged at once. If one user action changes several attributes together, listeners hear about each step, including half-finished states, and repeat their work each time. Derived controls and the forms that host them need a way to treat several edits as one, so that listeners are told once, when all of them are done. Such groups may nest. A change to one class must never be announced after the control has moved on to another. Without grouping, everything behaves as it does today.

The base control's contract is short: UpdateInfo stores the class in mSelItem, and derived controls call OnItemChanged when an attribute is edited. OnItemChanged checks mItemChanged for null and invokes it immediately with the sender and arguments it was given. Nothing sits between an edit and its announcement, so the number of notifications always equals the number of OnItemChanged calls.

That suits a user typing into one field. It fits badly when one action touches several attributes, for example a reset or a choice that fills in dependent values. Listeners then run once per attribute, and all but the last run see a class that is only partly updated. If a listener refreshes a list or recalculates something, which is probably typical, that work is repeated and may briefly show a wrong state.

Each derived control could solve this with its own flag around its edits, but the event is raised here and the delegate mItemChanged is private, so the base is the right place. Cntrl_KlasseNRW derives from this control, and anything added here reaches it without a change on its side. I want the grouping to be opt-in, because altering when ungrouped calls fire would change what existing listeners receive.

The shape I choose is a pair of public methods, BeginUpdate and EndUpdate, which Windows Forms developers already know from list controls. They are public because a hosting form may also want to bracket several operations. A boolean would break as soon as a grouped operation calls another grouped operation, since the inner end would open the gate too early. A counter, mUpdateCount, avoids that: only the outermost EndUpdate brings it back to zero and announces the change.

While the counter is above zero, OnItemChanged has to remember that something happened. I keep a flag plus the sender and arguments of the latest call, rather than testing the sender for null, because a derived control may legitimately pass null. A queue of all calls would only delay the same flood. Keeping the latest pair also means that a group with a single edit delivers exactly the sender and arguments that the ungrouped call would have delivered.

Take three calls, OnItemChanged(a, e1), OnItemChanged(b, e2) and OnItemChanged(c, e3), with one subscriber. Under the present lines the subscriber runs three times, with a, b and c in turn. Between BeginUpdate and EndUpdate it runs once, with c and e3, after all three edits. Without the bracket the counter is zero and it still runs three times in the same order. A group without any call to OnItemChanged raises nothing, since no change was held.

The less obvious case is UpdateInfo being called inside an open group. Suppose class A is shown, an attribute is edited, and then UpdateInfo(B) runs before the group ends. If the held change waited for EndUpdate, mSelItem would already be B and the announcement would seem to concern the wrong class. Dropping it would lose a real edit to A. So UpdateInfo releases the held change first, while mSelItem is still A, and only then stores B. Edits to B that follow in the same group are held again and announced at the end, which gives two events for two classes. If UpdateInfo receives the same instance again, nothing is released early, because the held change still belongs to the class on display. I compare with ReferenceEquals so that the decision does not depend on how Klasse may define equality.

Releasing has to be safe against handlers that call back into the control. A listener may well open a new group or show another class. I therefore copy the held sender and arguments to locals and clear the fields before raising the event, so that a nested release finds nothing left and cannot announce the same change twice. Clearing also stops the control from keeping a reference to an old sender. The release in UpdateInfo happens while the counter is still positive, so it cannot go through OnItemChanged, which would simply hold the change again. The null check and the invocation therefore move into a small private method that both paths use.

An EndUpdate without a matching BeginUpdate does nothing. Letting the counter go negative would make the next BeginUpdate bring it only to zero, and grouping would silently fail from then on. Throwing is the stricter choice, but EndUpdate belongs in a finally block, where an extra exception could mask the original one. Callers should use that finally block, because a group that is never closed holds its last change indefinitely; the comment on BeginUpdate says so.

This is not a way to silence notifications while a derived UpdateInfo fills its input fields. If that filling calls OnItemChanged inside a group, one event still arrives at the end. Whether derived controls raise events while filling still has to be checked, and suppressing those would be a separate decision. The comments on the class, the event and OnItemChanged need to describe grouping, since the event no longer always follows immediately.

A small test subclass that exposes OnItemChanged is enough to pin this down. It should cover an ungrouped call firing at once, several grouped calls firing once with the last sender and arguments, nested groups firing only at the outer end, and an empty group and a stray EndUpdate firing nothing. The most valuable case switches from A to B in an open group and checks that the handler runs while mSelItem is still A.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base control for class details. Derived controls override UpdateInfo to show the selected
-	/// class and call OnItemChanged when one of its attributes is edited.
+	/// class and call OnItemChanged when one of its attributes is edited. Several edits that belong
+	/// together can be enclosed in BeginUpdate and EndUpdate to be reported as one change.
 	/// </summary>
 	public class Cntrl_KlasseStandard : System.Windows.Forms.UserControl
 	{
@@ -19,6 +20,14 @@
 		private EventHandler mItemChanged;
 
 		protected Klasse mSelItem;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate
+		private int mUpdateCount = 0;
+
+		// Latest change reported inside a group and not yet passed on to the subscribers
+		private bool mChangeHeld = false;
+		private object mHeldSender = null;
+		private EventArgs mHeldArgs = null;
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -44,6 +53,10 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Raised when an attribute of the shown class is edited. Edits made between BeginUpdate and
+		/// EndUpdate are reported once, with the sender and arguments of the last one.
+		/// </summary>
 		[System.ComponentModel.Category("Data")]
 		[System.ComponentModel.Description("Tritt auf, wenn sich eines der Attribute des Items ändert.")]
 		public event EventHandler 
@@ -65,6 +78,49 @@
 			} 
 		}
 
+
+		#region Grouped Changes
+
+		/// <summary>
+		/// Starts a group of edits. ItemChanged is held back until the matching EndUpdate, which
+		/// should be called in a finally block. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits. The outermost call raises ItemChanged once if anything was edited.
+		/// A call without a matching BeginUpdate has no effect.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateCount == 0)
+				return;
+
+			mUpdateCount--;
+			if (mUpdateCount == 0)
+				ReleaseHeldChange();
+		}
+
+		/// <summary>
+		/// The fields are cleared before raising the event, so a handler that calls back into this
+		/// control cannot cause the same change to be reported twice.
+		/// </summary>
+		private void ReleaseHeldChange()
+		{
+			if (!mChangeHeld)
+				return;
+
+			object sender = mHeldSender;
+			EventArgs e = mHeldArgs;
+			mChangeHeld = false;
+			mHeldSender = null;
+			mHeldArgs = null;
+			RaiseItemChanged(sender, e);
+		}
+		#endregion
 
 		#region Komponenten-Designer generierter Code
 
@@ -90,14 +146,33 @@
 		/// </summary>
 		public virtual void UpdateInfo(Klasse selitem)
 		{
+			// A held change belongs to the previous class, so report it before switching.
+			if (!object.ReferenceEquals(mSelItem, selitem))
+				ReleaseHeldChange();
+
 			mSelItem = selitem;
 		}									
 
 		/// <summary>
-		/// The null check avoids an exception when there are no subscribers. The sender is passed
-		/// through unchanged.
+		/// Reports an edited attribute. Inside a group the change is held and replaces an earlier
+		/// held one, otherwise ItemChanged is raised at once. The sender is passed through unchanged.
 		/// </summary>
 		protected void OnItemChanged(object sender, EventArgs e)
+		{
+			if (mUpdateCount > 0)
+			{
+				mChangeHeld = true;
+				mHeldSender = sender;
+				mHeldArgs = e;
+				return;
+			}
+			RaiseItemChanged(sender, e);
+		}
+
+		/// <summary>
+		/// The null check avoids an exception when there are no subscribers.
+		/// </summary>
+		private void RaiseItemChanged(object sender, EventArgs e)
 		{
 			if (mItemChanged != null)
 				mItemChanged(sender, e);
